The HC usage history list cuts every reason by character count, whatever the characters look like. A reason of exactly 12 characters is shown whole but still gets an ellipsis, as if something were hidden. Half-width text such as Latin letters, digits or half-width kana loses its end while using about half the room full-width text gets. A cut can also fall inside an emoji and leave a broken character. Shorten the reason by how wide it appears, keep today's limit for full-width text, add the ellipsis only when something is really left out, and never split a character.

The purpose label gets its text from a single check in Init: if the reason's Length is 12 or more, the first 12 chars are kept and "…" is appended. Length counts UTF-16 units, so the rule knows nothing about how wide a character is drawn, or whether two units belong to one character. Each of the three complaints comes from that one measure.

The boundary is the simplest fault. The twelve-character reason "スタミナ回復アイテム使用" satisfies the comparison, Substring(0, 12) returns all of it, and the ellipsis goes on anyway. A player sees a mark that promises more text, and the detail modal then shows nothing new. Changing the comparison to a strict one would cure this case, but only this one, and the other two would still rest on counting chars.

The width fault shows with half-width text. "Stamina recovery x10" has 20 characters and today appears as "Stamina reco…", although twelve Latin letters take up roughly half of what twelve kanji do. If I count half-width characters as one column and everything else as two, the present limit of 12 full-width characters becomes 24 columns. The same reason then measures 20 columns and appears whole, while a thirteen-character full-width reason such as "スタミナ全回復アイテム使用" reaches 26 and is cut after the twelfth character, exactly where it is cut now. So full-width lists look as they do today, apart from the false ellipsis at exactly twelve.

The third fault is the cut inside a character. With eleven kana followed by an emoji outside the basic plane, Length is 13, and Substring(0, 12) keeps only the first half of the surrogate pair. Walking the string with StringInfo.GetTextElementEnumerator avoids this, because ElementIndex always points at the start of a text element and the cut is made there. In this example the emoji counts as two columns, the total is exactly 24, and the reason is shown whole. Longer joined emoji sequences may still be separated on an older runtime, probably depending on the Unity version, but a surrogate pair stays together.

I considered asking the label itself how wide its text is. That would be more precise, but purpose is a Common.UIText and I only know its text property from this code, so I would be guessing at its members. It would also tie the result to layout having run before Init. A column count is an approximation for a proportional font, since a run of capital W is wider than half-width suggests, but it is deterministic and needs only the string. Today's longest text is twelve full-width characters plus the ellipsis, and the new longest is 24 columns plus the same ellipsis, so the label should probably hold it. A quick look with wide capitals on a device is still worthwhile.

For the half-width set I take the printable ASCII range from space to tilde and the half-width kana block from U+FF61 to U+FF9F. Anything else counts as two columns, including accented Latin letters and control characters, which errs towards cutting early rather than overflowing. Half-width voiced marks need some care: some runtimes report them as part of the preceding kana's text element and others as elements of their own. Returning the element's length when all of its chars are half-width gives the same total either way.

Most reasons are probably short, so a text whose Length times two fits the limit is returned at once without enumerating. That is safe because no element can measure more than two columns per char. It also means a null reason still fails with the same NullReferenceException on Length as now, instead of an argument exception from the enumerator.

Nothing changes for callers. ModalWindowMHcUsageHistoryWidget passes date, reason, charge and free to Init, and that signature stays. The handler still hands this.reason to SetHcUsageDetailMode, so the modal keeps receiving the full text, and the date label is formatted as before. The limit becomes a named constant beside the fields, and the header comment should say that shortening goes by width.

Tests should pin the boundaries through the purpose label: twelve full-width characters without an ellipsis, thirteen cut to twelve plus one, 24 ASCII characters whole, and 25 cut to 24 plus the ellipsis. A mixed case matters too: 23 ASCII characters followed by two kanji must be cut after the 23 letters, since the first kanji would reach 25. Finally, an emoji straddling the limit should be dropped entirely, with no lone surrogate left before the ellipsis.

@@ -1,9 +1,11 @@
 /*
  * Shows one HC usage record, with its date, a shortened reason and the paid and free amounts, and
  * opens a detail modal with the full values on tap. Init parses and stores the values, formats the
- * labels and binds the detail button.
+ * labels and binds the detail button. The reason is shortened by display width, not by character
+ * count, so half-width text gets as much of the label as full-width text does.
  */
 using System;
+using System.Globalization;
 using Jalsato.Service.Noraneco.GameData;
 using Jalsato.Service.Common;
 using UnityEngine;
@@ -31,6 +33,9 @@
         private int chargeHc;
         private int freeHc;
 
+        // 使用目的の最大表示幅(半角換算): 12 full-width or 24 half-width characters.
+        private const int MaxPurposeColumns = 24;
+
         /// <summary>
         /// 詳細情報を渡して、表示用に初期化
         /// </summary>
@@ -47,16 +52,7 @@
                 this.chargeHc = chargeHc;
                 this.freeHc = freeHc;
 
-                string purposeText = this.reason;
-
-                // Reasons of 12 characters or more keep their first 12 and gain an ellipsis, so a
-                // 12-character reason appears whole plus the ellipsis, and a 20-character one
-                // loses its last 8.
-                if (this.reason.Length >= 12)
-                {
-                        purposeText = purposeText.Substring(0, 12); //文字列短縮
-                        purposeText += "…";//三点リーダー
-                }
+                string purposeText = ShortenToWidth(this.reason, MaxPurposeColumns);
 
                 useDate.text    = string.Format("{0} {1}", dateTime.ToShortDateString(), dateTime.ToShortTimeString());
                 purpose.text    = purposeText;
@@ -72,6 +68,44 @@
                         // The modal receives the full reason, not the shortened list text.
                         modal.SetHcUsageDetailMode(this.reason, this.chargeHc, this.freeHc);
                 };
+        }
+
+        /// <summary>
+        /// 表示幅(半角換算)に収まるように文字列を短縮し、省略時のみ三点リーダーを付ける
+        /// </summary>
+        private static string ShortenToWidth(string text, int maxColumns)
+        {
+                // No character takes more than two columns, so a text this short always fits.
+                if (text.Length * 2 <= maxColumns)
+                {
+                        return text;
+                }
+
+                // Cutting at the start of a text element never splits a surrogate pair.
+                int columns = 0;
+                TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+                while (elements.MoveNext())
+                {
+                        columns += CountColumns(elements.GetTextElement());
+                        if (columns > maxColumns)
+                        {
+                                return text.Substring(0, elements.ElementIndex) + "…";//三点リーダー
+                        }
+                }
+                return text;
+        }
+
+        // Printable ASCII and half-width kana take one column each, any other element takes two.
+        private static int CountColumns(string element)
+        {
+                foreach (char c in element)
+                {
+                        if ((c < ' ' || c > '~') && (c < '\uFF61' || c > '\uFF9F'))
+                        {
+                                return 2;
+                        }
+                }
+                return element.Length;
         }  
 }
 }
